Number lists in the config are read according to the device's regional settings. A map end position or bomb effect parameter written with a decimal point can come out as a different number, or fail to load, on a phone set to a language that uses a decimal comma. These lists should give the same values on every device. When an entry really is not a number, the FormatException should say which setting and which entry is wrong, and a bad map end-position list should leave the previous positions intact instead of half replaced.

Two places turn comma-separated text into floats. The map end positions are split and converted inside Init, and GetBombParas does the same for the parameters of one bomb effect. Both call Convert.ToSingle with only the string, and that overload reads the text with the current culture. The config text does not change with the device, but the rule for reading it does, so the same setting can mean different things on two phones.

Take a MapAreaEndPosZ value of "12.5,40". Under an English or invariant culture the present loop stores 12.5 and 40. Under German the point is the group separator, which Convert.ToSingle accepts and drops, so the first entry becomes 125 without any complaint. Under French the point is neither the decimal mark nor the group separator, so the same entry throws FormatException. The silent German case is the worse one, because a map position ten times too large looks like a layout fault and not like a parsing fault.

Bomb parameters suffer in the same way. An effect stored as "0.25,3" gives 0.25 and 3 on one device and 25 and 3 on a German one. The wrong list then goes into m_cameraEffectMap and is handed out again on every later call, so the mistake lasts until the cache is cleared. Whole numbers such as 3 or 40 read the same under these cultures, which is why a config made mostly of integers can hide the problem for a long time.

The right rule is fixed by the format itself. The comma already separates entries, so a decimal comma can never appear inside one; the only decimal mark that makes sense is the point. Reading with the invariant culture states exactly that. I want one named field for it, ConfigCulture, so that the reason is written down once next to the config it belongs to, and one ListSeparator constant so the split and the number format are visibly tied together.

I could pass the invariant culture at both conversion calls and stop there. That would cure the locale problem, but it would leave two copies of the same loop and nothing to keep them alike. It would also leave the second weakness, which is that a bad entry produces an exception that does not say which setting it came from. With two lists and any number of effects feeding the same conversion, that is the first thing whoever maintains the config needs to know.

So both lists go through one private method, ParseFloatList, which takes the name of the setting and its text and returns the floats in order. For the map it receives "MapAreaEndPosZ"; for a bomb effect it receives the effect name, since that is the key the text is stored under. Setting the culture for the whole thread instead would be shorter, but it would probably alter how the rest of the game formats numbers and dates, and that is far more than this needs.

The failure stays a FormatException, so any handler that catches that type keeps working. Only the message changes: for "10,abc,30" in MapAreaEndPosZ it now reads that entry 2 of 3 is not a number and quotes 'abc'. The exception from Convert.ToSingle is kept as the inner one. I catch nothing wider than FormatException, so an OverflowException, where the runtime raises one for a huge value, still passes through untouched.

The map block has another flaw that the shared method removes almost for free. Today a new array is assigned to CapsConfig.MapAreaEndPoszArray before any entry is read, and the loop fills it in place. With "10,abc,30" the loop stores 10, throws on the second entry, and leaves an array holding 10, 0 and 0. Anyone who survives the exception is left with two positions at zero. If the whole list is parsed first and assigned afterwards, a failure leaves the array that was there before.

GetBombParas needs a small reshaping to use the shared method. At present it looks up and splits the text on every call, even when the parsed list is already in the map. I would check the map first and fetch the text only on a miss. The result for a cached effect is the same list object as before, and that must hold, because the existing tests assert that the same list comes back and that a different one does after Init. The comment warning that callers share the list therefore stays.

Some edge cases should keep their outcome. An empty entry, as in "1,,2", is still an error and now names entry 2 of 3. Spaces around a number are still accepted, because Convert.ToSingle allows them under any culture. An effect whose text fails to parse is still not stored, since the add happens only after the whole list has been read. If GetStringValue returns null for an unknown effect, which I would still have to check, the split fails on it exactly as it does now.

The color list is not numeric, so culture never touches it, and its entries must stay character for character what they are, since several screens index CollectCountColor and hand the string to the color parser. It only takes the shared separator constant. I leave the copying loop there alone, and I leave alone the rule that a missing setting keeps the old colors. PopSortedGiftBagStage is read through CapsConfig, which has its own parsing, so it is outside this work.

A test should set the current culture to German, load a map list of "12.5,40" and expect 12.5 and 40, restoring the culture afterwards. A French run of the same text should give the same result instead of throwing. The bomb side deserves the same check with a fractional parameter, reading it after a fresh LoadBombEffects so that a list cached under another culture cannot hide a failure.

A second group of cases should pin down the failure. With a known array already in CapsConfig.MapAreaEndPoszArray, an Init whose map setting is "10,abc,30" should throw FormatException, the message should contain the setting name and the offending text, and the array should be the very same object as before. For a good list the order and length should match the text. Because CapsConfig calls Init with the config it has loaded, and the signature does not change, no caller needs any adjustment.

@@ -3,10 +3,12 @@
  * Init. Init first reloads the separate "BombEffects" config through LoadBombEffects, then reads
  * integer settings and splits comma-separated strings into the color and map end-position arrays.
  * GetBombParas turns one effect's comma list into floats and caches it, so LoadBombEffects must
- * run before it, since m_bombEffectConfig starts null.
+ * run before it, since m_bombEffectConfig starts null. The map end positions and the bomb
+ * parameters are both read by ParseFloatList, which gives the same numbers on every device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class CustomConfig
 {
@@ -21,6 +23,9 @@
     public static float SquareBombEffectInterval = 0.1f;
 
     public static readonly string BeeEatEffect = "MilkPotbrokenEffect";
+
+    // Separates the entries of every list setting, so it can never be a decimal mark inside one.
+    private const char ListSeparator = ',';
 
     /// <summary>
     /// Cache of parsed bomb-effect parameters, keyed by effect name; emptied by LoadBombEffects.
@@ -43,6 +48,11 @@
 
     private static ConfigOperator m_bombEffectConfig;
 
+    /// <summary>
+    /// Config numbers use a point as the decimal mark, whatever language the device is set to.
+    /// </summary>
+    private static readonly CultureInfo ConfigCulture = CultureInfo.InvariantCulture;
+
     public static string GetVersionCode()
     {
         string result = string.Empty;
@@ -57,6 +67,12 @@
         return result;
     }
 
+    /// <summary>
+    /// Reloads the bomb effects and copies the static settings out of the given config.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// An entry of MapAreaEndPosZ is not a number; the previous end positions are kept.
+    /// </exception>
     public static void Init(ConfigOperator config)
     {
         LoadBombEffects();
@@ -65,7 +81,7 @@
         // is null if it was never set.
         if (!string.IsNullOrEmpty(colorSetting))
         {
-            string[] colors = colorSetting.Split(',');
+            string[] colors = colorSetting.Split(ListSeparator);
             CollectCountColor = new string[colors.Length];
             for (int j = 0; j < CollectCountColor.Length; j++)
             {
@@ -81,13 +97,9 @@
         string endPosSetting = config.GetStringValue("MapAreaEndPosZ");
         if (!string.IsNullOrEmpty(endPosSetting))
         {
-            string[] endPositions = endPosSetting.Split(',');
-            CapsConfig.MapAreaEndPoszArray = new float[endPositions.Length];
-            for (int i = 0; i < CapsConfig.MapAreaEndPoszArray.Length; i++)
-            {
-                // Convert.ToSingle throws FormatException on any entry that is not a number.
-                CapsConfig.MapAreaEndPoszArray[i] = Convert.ToSingle(endPositions[i]);
-            }
+            // The whole list is parsed before the assignment, so a bad entry cannot leave a
+            // half-filled array behind.
+            CapsConfig.MapAreaEndPoszArray = ParseFloatList("MapAreaEndPosZ", endPosSetting).ToArray();
         }
     }
 
@@ -100,22 +112,45 @@
         m_cameraEffectMap.Clear();
     }
 
+    /// <summary>
+    /// Returns the parameters of one bomb effect, parsing them on first use after a load.
+    /// </summary>
+    /// <exception cref="FormatException">A parameter of the effect is not a number.</exception>
     public static List<float> GetBombParas(string effect)
     {
-        // The lookup and split run on every call, even on a cache hit.
-        string[] values = m_bombEffectConfig.GetStringValue(effect).Split(',');
-        if (!m_cameraEffectMap.ContainsKey(effect))
+        List<float> paras;
+        // Returns the same cached list each time, so changes a caller makes to it show up in later
+        // calls.
+        if (m_cameraEffectMap.TryGetValue(effect, out paras))
         {
-            List<float> paras = new List<float>();
-            foreach (string input in values)
-            {
-                paras.Add(Convert.ToSingle(input));
-            }
-            m_cameraEffectMap.Add(effect, paras);
             return paras;
         }
-        // Returns the same cached list each time, so changes a caller makes to it show up in later
-        // calls.
-        return m_cameraEffectMap[effect];
+        paras = ParseFloatList(effect, m_bombEffectConfig.GetStringValue(effect));
+        m_cameraEffectMap.Add(effect, paras);
+        return paras;
+    }
+
+    /// <summary>
+    /// Turns the comma-separated text of one setting into floats, in the order they are written.
+    /// The setting's name is only used to say where a bad entry is.
+    /// </summary>
+    private static List<float> ParseFloatList(string setting, string text)
+    {
+        string[] entries = text.Split(ListSeparator);
+        List<float> numbers = new List<float>();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            try
+            {
+                numbers.Add(Convert.ToSingle(entries[i], ConfigCulture));
+            }
+            catch (FormatException e)
+            {
+                string message = string.Format("Setting '{0}', entry {1} of {2} is not a number: '{3}'",
+                    setting, i + 1, entries.Length, entries[i]);
+                throw new FormatException(message, e);
+            }
+        }
+        return numbers;
     }
 }
